Scripts fed to the example player can drive it and print the screen with show, but they cannot check anything. Today a person or a test has to read the whole show dump to find out whether an object appeared, went away or shows the right text. An unknown word is only answered with "? unknown command". I would like an expect command with three forms. "expect NAME" checks that an object is active and "expect no NAME" checks that it is not. "expect NAME = TEXT" checks that the object's label is exactly TEXT, written the way show prints it. Expect runs no frame. Failed checks are printed and counted until the next Reset, so a run can be judged as a whole.

Run reads a command word and dispatches it. Most commands drive input and run one or more frames. show is the only command that looks at the result, and it prints the whole hierarchy through Screen. Any other word reaches the default case, which throws a FormatException with "unknown command", and the catch prints it with "? ". A script therefore cannot state what it expects to see. Someone has to compare the show output by eye or in a separate harness. The tests already lean on Commands.Find and Commands.Active for this sort of check, which suggests the need is real.

The command I want is expect, and it has three forms. "expect NAME" passes when Find would return an object. "expect no NAME" passes when it would not. "expect NAME = TEXT" passes when the object's label equals TEXT. NAME keeps the NAME#N syntax that click and gaze use, so a name copied from show works unchanged. None of the three forms runs a frame. A check should look at the state the previous command left behind and should not move time on. Otherwise wait and expect would interfere with each other.

The first obstacle is Find itself. On a miss it prints "? no active object ..." and returns null. For "expect no Hotspot" a miss is the passing case, and a "?" line there would look like an error. I split Find in two. Lookup does the parsing and matching without printing. It returns the match or null and hands back the number of active objects that share the base name through an out parameter. Find becomes a thin wrapper that calls Lookup and prints the same message as before, built from that count, so callers of Find see no difference. Parsing still happens at the last #, and a negative index still matches nothing, because those lines move unchanged into Lookup. The only new part is that the count is stored before the return.

I could have added a quiet flag to Find. Find is public and the tests call it, though, and a parameter that changes whether it prints is harder to read at a call site than a separate private method. Lookup stays private. It exists to serve expect and Find.

The text form needs the label, and Describe already works it out inline. It reads TextMeshProUGUI text first and falls back to legacy Text. It then escapes backslashes first, followed by newlines and quotes. I move both steps into small helpers, Label and Escape, so expect and show cannot drift apart. The comparison is made against the escaped label. That lets a line such as Title "Hello\nWorld" from show be written back as "expect Title = Hello\nWorld", which the single-line input could not express any other way. Describe calls the two helpers and produces exactly the same output. The comment about the escaping order moves with the code into Escape.

Splitting the spec for the text form happens at the first '='. The name is the trimmed part before it and the expected text is the trimmed part after it. Trimming the text matches what Run already does to the whole line, so trailing spaces could not survive anyway. One consequence needs documenting: a name that contains '=' cannot be checked for text. That seems far less likely in a scene than a label that contains '=', which this split still allows after the first one. "expect Title =" with nothing after the sign expects an empty label. That is a legitimate check, separate from an object that has no text component at all, which fails with "shows no text".

Detecting "no" is a case-insensitive test for the whole word "no", either alone or followed by a space. "nowhere" is still read as a name. A bare "expect no" goes through Word with an empty string and gets the usual "? missing argument" line. An object literally named "no something" can no longer be checked for presence. I accept that and the doc comment says so implicitly by defining the form.

Failures need a clear distinction. A malformed expect line, such as "expect" with no argument or "expect = x" with an empty name, is an input error. It goes through the existing FormatException path and prints "? missing argument". A well-formed check that does not hold is a different thing. It prints "? expect failed: ..." and increments a new public Failures counter. Reset sets Failures back to zero next to Quitting and gazed, because Program.Boot calls Reset before each start and a count from an earlier run must not leak into the next one. Keeping the prefix "? " means anything that already scans for "? " lines still notices failures. The counter gives a harness a number to read, so it does not have to parse output.

The Run case is one line. It passes Word(rest), so the whole remainder reaches Expect with inner spaces kept, the same way click and gaze get multi-word names. An empty remainder throws before Expect runs.

Take an example with two Hotspot(Clone) objects active. Today "expect Hotspot#1" prints "? unknown command expect". After the change it prints only the echo and counts nothing. "expect Hotspot#2" prints "? expect failed: Hotspot#2 is not active (2 so named)" and Failures becomes 1. The parenthesis comes from the count Lookup reports, in the same form Find uses. "expect no Hotspot#2" passes quietly. "expect no Hotspot" fails with "Hotspot is active", because index 0 exists.

A text example: an object Score with a TextMeshProUGUI reading 10 points. "expect Score = 10 points" passes. "expect Score = 11 points" prints "? expect failed: Score shows "10 points", not "11 points"". The shown text is escaped exactly as show would print it, so a quote inside a label cannot break the message.

The class summary currently lists the shared static state as Quitting, gazed and EventSystem.pointerOverUI, and it says names printed by show can be typed back into click or gaze. Both statements become incomplete. I extend them to mention expect and Failures, and to say that expect runs no frame.

A test should pin down several things. Presence, absence and text checks each pass and fail as described. A missing argument prints "? missing argument" and leaves Failures unchanged. Find still prints its miss message while "expect no" prints nothing. Escaped newlines compare equal. Reset clears Failures. The show output must stay byte for byte the same.

@@ -18,8 +18,9 @@
 /// starting with "? " and the loop goes on. Click and Gaze find their target through Find, which
 /// walks the active hierarchy depth first and takes NAME#N to pick among objects with the same base
 /// name. Screen lists the same objects in the same order with the same #N suffixes, so a name
-/// printed by show can be typed back into click or gaze. Quitting, gazed and
-/// EventSystem.pointerOverUI are shared static state that Reset clears.
+/// printed by show can be typed back into click, gaze or expect. Expect checks what the screen
+/// holds without running a frame. Quitting, Failures, gazed and EventSystem.pointerOverUI are
+/// shared static state that Reset clears.
 /// </summary>
 public static class Commands
 {
@@ -29,6 +30,12 @@
     public static bool Quitting { get; private set; }
 
     /// <summary>
+    /// How many expect checks have failed since the last Reset. A malformed expect line, such as
+    /// one without a name, is reported like other bad input and is not counted.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
     /// The object the last gaze settled on. It is kept so the next gaze can send it a pointer-exit
     /// first, and it is null when nothing is gazed at.
     /// </summary>
@@ -41,6 +48,7 @@
     public static void Reset()
     {
         Quitting = false;
+        Failures = 0;
         gazed = null;
         EventSystem.pointerOverUI = false;
     }
@@ -104,6 +112,9 @@
                     Engine.Frame();
                     break;
                 case "show": Console.Write(Screen()); break;
+                // Checks the current state without running a frame; an empty remainder is reported
+                // through the catch below.
+                case "expect": Expect(Word(rest)); break;
                 case "quit": Quitting = true; break;
                 // Unknown commands go through the same FormatException path, so they are reported
                 // and the loop continues.
@@ -138,6 +149,47 @@
     static KeyCode Key(string[] w) =>
         w.Length > 1 && Enum.TryParse(w[1], true, out KeyCode k) && Enum.IsDefined(typeof(KeyCode), k)
             ? k : throw new FormatException("expected a KeyCode");
+
+    /// <summary>
+    /// Checks the screen as it stands; no frame runs. "NAME" passes when Find would return an
+    /// object, "no NAME" when it would not, and "NAME = TEXT" when the object's label, escaped as
+    /// show prints it, is exactly TEXT. NAME takes the same #N suffix as click and gaze. The text
+    /// is everything after the first =, so a name holding = cannot be checked for text.
+    /// </summary>
+    static void Expect(string spec)
+    {
+        // "no" as a whole first word turns the check around; "no" alone still lacks a name.
+        if (spec.Equals("no", StringComparison.OrdinalIgnoreCase) || spec.StartsWith("no ", StringComparison.OrdinalIgnoreCase))
+        {
+            string absent = Word(spec.Substring(2).Trim());
+            if (Lookup(absent, out _) != null) Fail(absent + " is active");
+            return;
+        }
+        int eq = spec.IndexOf('=');
+        string name = Word((eq < 0 ? spec : spec.Substring(0, eq)).Trim());
+        GameObject go = Lookup(name, out int count);
+        if (go == null)
+        {
+            Fail(name + " is not active" + (count > 0 ? " (" + count + " so named)" : ""));
+            return;
+        }
+        if (eq < 0) return;
+        // The text is trimmed like the line it came from, and an empty text expects an empty label.
+        string expected = spec.Substring(eq + 1).Trim();
+        string label = Label(go);
+        if (label == null) Fail(name + " shows no text");
+        else if (Escape(label) != expected) Fail(name + " shows \"" + Escape(label) + "\", not \"" + expected + "\"");
+    }
+
+    /// <summary>
+    /// A failed expect is printed like other "? " lines and also counted, so a whole script run
+    /// can be judged by Failures once it ends.
+    /// </summary>
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("? expect failed: " + message);
+    }
 
     /// Mouse button 0 is down for the click's frame, with the pointer over UI.
     static void Click(string spec)
@@ -224,8 +276,20 @@
     /// </summary>
     static string BaseName(string name) => name.EndsWith("(Clone)") ? name.Substring(0, name.Length - 7).TrimEnd() : name;
 
-    /// NAME or NAME#N among the active objects.
+    /// NAME or NAME#N among the active objects. A miss is printed and gives null.
     public static GameObject Find(string spec)
+    {
+        GameObject found = Lookup(spec, out int count);
+        // The count shows that the name exists but the index was out of range.
+        if (found == null) Console.WriteLine("? no active object " + spec + (count > 0 ? " (" + count + " so named)" : ""));
+        return found;
+    }
+
+    /// <summary>
+    /// Find without the message, for callers to whom a miss is no error. count is how many active
+    /// objects share the base name, whether or not the index was in range.
+    /// </summary>
+    static GameObject Lookup(string spec, out int count)
     {
         // The index is read after the last #, so "A#B#2" looks for "A#B" at index 2. A # at
         // position 0 or a non-numeric tail makes the whole spec a name with index 0, and a
@@ -239,10 +303,8 @@
         // The name part is stripped of (Clone) too, so either spelling finds the same objects.
         string name = BaseName(spec.Substring(0, hash));
         List<GameObject> matches = Active().Where(g => BaseName(g.name) == name).ToList();
-        if (index >= 0 && index < matches.Count) return matches[index];
-        // The count shows that the name exists but the index was out of range.
-        Console.WriteLine("? no active object " + spec + (matches.Count > 0 ? " (" + matches.Count + " so named)" : ""));
-        return null;
+        count = matches.Count;
+        return index >= 0 && index < matches.Count ? matches[index] : null;
     }
 
     /// The active objects, depth first from the roots.
@@ -287,15 +349,22 @@
         return text.ToString();
     }
 
+    /// The text a TextMeshProUGUI or, failing that, a legacy Text on go shows; null when it has neither.
+    static string Label(GameObject go) => go.GetComponent<TextMeshProUGUI>()?.text ?? go.GetComponent<Text>()?.text;
+
+    /// <summary>
+    /// The label as show prints it and expect compares it. Backslashes are escaped first, so the
+    /// backslashes added for newlines and quotes are not doubled.
+    /// </summary>
+    static string Escape(string label) => label.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\"", "\\\"");
+
     static string Describe(GameObject go)
     {
         var s = new StringBuilder();
         var group = go.GetComponent<CanvasGroup>();
         if (group != null) s.Append(Invariant($" alpha={group.alpha:0.00}"));
-        string label = go.GetComponent<TextMeshProUGUI>()?.text ?? go.GetComponent<Text>()?.text;
-        // Backslashes are escaped first, so the backslashes added for newlines and quotes are not
-        // doubled.
-        if (label != null) s.Append(" \"").Append(label.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\"", "\\\"")).Append('"');
+        string label = Label(go);
+        if (label != null) s.Append(" \"").Append(Escape(label)).Append('"');
         var image = go.GetComponent<Image>();
         if (image != null)
         {
